A button that is partway through a fade cannot be turned around smoothly. Starting the opposite fade makes the Image jump to fully transparent or fully opaque first. The earlier fade also keeps running, so both write the alpha, and a fade-out that was meant to destroy the button still destroys it. Callers should be able to ask, per fade, that it begins at the alpha the Image has now and replaces whatever fade is running, including that fade's pending destroy and end action. Existing calls must behave exactly as they do today.

Both fades have a fixed starting point. setAlpha0 begins its loop at 1 and setAlpha1 begins at 0, whatever alpha bImage has at that moment. That suits a button that is fully visible or fully hidden, but not one caught in the middle of a fade, because the first pass overwrites the current alpha and the player sees a jump.

The second half of the problem is that nothing connects one fade to another. startAlphaTo0 and startAlphaTo1 each just call StartCoroutine, so a second call adds a coroutine beside the first. Both then write bImage.color every frame, and whichever resumes last in a frame decides what is drawn. The fade-out is the more serious case, since it ends in Destroy when isDestory is true, and that is its default.

Take a button fading out with the default step, where the last alpha written is 0.52, and call startAlphaTo1() on it. Today the alpha drops to 0 at once, then the fade-in writes 0.08, 0.16 and so on while the fade-out goes on with 0.44, 0.36 and down to 0.04. The fade-out then finishes, sets its final 0 and destroys the object that was supposed to come back. With the new option set, the fade-in starts at 0.52, goes on to 0.60 and 0.68 up to about 1, and endActionAlpha1 sets exactly 1. The old fade-out stops at its next resume without another write and without the destroy.

I want this as an optional last parameter, fromCurrent, defaulting to false, on the two start methods and the two coroutines. The level menu already calls startAlphaTo0(false, 0.05f), and that call has to keep compiling and keep running from 1 in steps of 0.05. Making the new behaviour the default would alter every existing fade, including those on buttons whose Image rests at some partial alpha, and nobody has asked for that.

For ending the earlier fade, the code suggests StopCoroutine, but the existing StopCoroutine (setAlpha0 ()) shows the trap: it passes a freshly made enumerator, which is not the one that is running, so it stops nothing. Keeping the Coroutine returned by StartCoroutine would work for one fade. However, default calls can still overlap, so a single stored handle would miss an older fade, and it would also miss a coroutine that someone starts directly through the public setAlpha0 or setAlpha1.

A small counter covers all of those cases. A fade with fromCurrent raises fadeTurn, and every fade remembers the value it started with. After each WaitForEndOfFrame a fade compares the two and leaves with yield break if they differ. The check belongs directly after the yield, because that is the only point where another call can have come in between, and it runs before the next alpha is written. Since a coroutine runs up to its first yield as soon as it is started, the counter moves at the moment of the call and not a frame later. Default fades never raise it, so two of them started together overlap just as they do now.

Leaving early also skips the end action and the Destroy of the replaced fade. That is the point when a fade-out is reversed, but it applies equally when one fade-out replaces another: if the first was going to destroy the button and the second passes isDestory as false, the button stays. The latest request decides, and I want the comment on the method to say so. endActionAlpha0 and endActionAlpha1 are virtual, so a subclass that does work there will not get that call for a replaced fade. This only happens to callers who choose the option, but it should be checked before a subclass relies on it.

The edges stay simple. If the Image already has the target alpha, the loop makes a single pass and the end action follows, so a fade-out from 0 with isDestory true still destroys the button. If bImage is null, the starting alpha is never read, because that happens inside the existing null check, and the coroutine goes straight to its end as before. On an inactive object the start methods still do nothing, and the counter is not touched either.

The step keeps its meaning as alpha per frame, so a fade that starts halfway takes about half as many frames. I prefer that to stretching the remaining distance over the full time, since the speed on screen then matches the fade being reversed.

A play mode test should pin down the reversal: start a destroying fade-out, wait a few frames, start a fade-in with the option, and check that the alpha never falls below its value at that moment, ends at exactly 1, and that the object still exists afterwards. A second test should cover the default calls, with a first written alpha of 1 for the fade-out and 0 for the fade-in even when the Image starts at 0.5.

@@ -3,7 +3,8 @@
  * or out frame by frame. Start caches the Image and the Button on the same object when it has a
  * CanvasRenderer. The pointer handlers check Button.interactable before changing IsMouseDown.
  * startAlphaTo0 and startAlphaTo1 run the fade coroutines, which end by setting the exact final
- * alpha and can destroy the object.
+ * alpha and can destroy the object. With fromCurrent a fade begins at the alpha the Image has now
+ * and replaces the fades already running on this button.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,11 @@
 	/// Static, so one flag serves every button: select sets it, and pointer up or click clears it.
 	/// </summary>
 	public static bool IsMouseDown;
+	/// <summary>
+	/// Raised by each fade that takes over from the current alpha. A running fade that finds another
+	/// value here than the one it started with has been replaced and stops.
+	/// </summary>
+	private int fadeTurn = 0;
 
 	public override void Start() {
 		base.Start();
@@ -79,25 +85,43 @@
 		IsMouseDown = true;
 	}
 
-	public void startAlphaTo0(bool isDestory = true,float step = 0.08f){
+	private int takeFadeTurn(bool fromCurrent){
+		if (fromCurrent) {
+			fadeTurn++;
+		}
+		return fadeTurn;
+	}
+
+	/// <summary>
+	/// Fades the Image out, by default from alpha 1 and beside any fade already running.
+	/// With fromCurrent it starts at the alpha the Image has now and replaces the running fades.
+	/// Their end action and destroy are dropped, so only the isDestory given here counts.
+	/// </summary>
+	public void startAlphaTo0(bool isDestory = true,float step = 0.08f,bool fromCurrent = false){
 		// StartCoroutine cannot run on an inactive object, so an inactive button is neither faded
 		// nor destroyed.
 		if (gameObject.activeSelf) {
-			StartCoroutine (setAlpha0(isDestory, step));
+			StartCoroutine (setAlpha0(isDestory, step, fromCurrent));
 		}
 	}
 
-	public IEnumerator setAlpha0(bool isDestory = true,float step=0.08f){
+	public IEnumerator setAlpha0(bool isDestory = true,float step=0.08f,bool fromCurrent = false){
+		int turn = takeFadeTurn (fromCurrent);
 		if (bImage != null) {
-			// With step 0.08 the alpha runs 1, 0.92, … 0.04 over about 13 frames and never lands
-			// on 0, so endActionAlpha0 sets the final 0.
-			for (float alpha = 1f; alpha >= 0; alpha -= step) {
+			float startAlpha = fromCurrent ? bImage.color.a : 1f;
+			// From 1 with step 0.08 the alpha runs 1, 0.92, … 0.04 over about 13 frames and never
+			// lands on 0, so endActionAlpha0 sets the final 0.
+			for (float alpha = startAlpha; alpha >= 0; alpha -= step) {
 				Color c2 = bImage.color;
 				// set the alpha
 				c2.a = alpha;
 				// back to the renderer
 				bImage.color = c2;
 				yield return new WaitForEndOfFrame ();
+				// Replaced by a later fade: leave the alpha and the object to it.
+				if (turn != fadeTurn) {
+					yield break;
+				}
 			}
 		}
 
@@ -118,23 +142,34 @@
 		StopCoroutine (setAlpha0 ());
 	}
 
-	public void startAlphaTo1(bool isDestory = false,float step = 0.08f){
+	/// <summary>
+	/// Fades the Image in, by default from alpha 0 and beside any fade already running.
+	/// With fromCurrent it starts at the alpha the Image has now and replaces the running fades,
+	/// so a fade-out that was going to destroy the button no longer does.
+	/// </summary>
+	public void startAlphaTo1(bool isDestory = false,float step = 0.08f,bool fromCurrent = false){
 		if (gameObject.activeSelf) {
-			StartCoroutine (setAlpha1(isDestory, step));
+			StartCoroutine (setAlpha1(isDestory, step, fromCurrent));
 		}
 	}
 
-	public IEnumerator setAlpha1(bool isDestory = false,float step=0.08f){
+	public IEnumerator setAlpha1(bool isDestory = false,float step=0.08f,bool fromCurrent = false){
+		int turn = takeFadeTurn (fromCurrent);
 		if (bImage != null) {
-			// With the default step the alpha rises 0, 0.08, … 0.96, and endActionAlpha1 then sets
-			// exactly 1.
-			for (float alpha = 0f; alpha <= 1; alpha += step) {
+			float startAlpha = fromCurrent ? bImage.color.a : 0f;
+			// From 0 with the default step the alpha rises 0, 0.08, … 0.96, and endActionAlpha1
+			// then sets exactly 1.
+			for (float alpha = startAlpha; alpha <= 1; alpha += step) {
 				Color c2 = bImage.color;
 				// set the alpha
 				c2.a = alpha;
 				// back to the renderer
 				bImage.color = c2;
 				yield return new WaitForEndOfFrame ();
+				// Replaced by a later fade: leave the alpha and the object to it.
+				if (turn != fadeTurn) {
+					yield break;
+				}
 			}
 		}
 		endActionAlpha1();
